On its in-game return the bullet points straight at the ship on every frame, so it flips around after the pause and any sideways movement of the ship bends its path instantly. Designers have no way to give the return a softer, boomerang-like look. Let them set up a bullet in the inspector so that its return swings out to one side, swapping sides on each launch, and curves back at a limited turn rate. It must still always reach the ship and never circle it endlessly. Existing bullets and the lobby return must behave as they do now.

The in-game return steers in the bluntest way possible. On each frame it builds a rotation from the ship's position to the bullet's, clears x and y, and assigns the result to `transform.rotation`. The comment there says outright that rotation is set directly rather than slerped. Then the bullet moves along `transform.up`. Whatever heading it had on the previous frame has no influence on the next one.

This means the heading chosen at the turnaround barely matters in game. Adding 180 to `m_angle` and applying it gives a clean reversal, but the first homing frame overwrites it with the exact direction to the ship. No setting near the phase durations affects this, so a curved return needs new behaviour, not just different numbers.

A turn limit on its own is not quite enough. A bullet that flew away from the ship and reversed is probably already facing roughly towards it, so with a ship that holds still the limit has almost nothing to do and the path stays nearly straight. I therefore want two things working together: an initial offset from the reversed heading, and a limited turn rate that pulls the bullet back in. The offset opens the arc and the limit shapes it. Swapping the side in `Spawn` keeps the same bullet from tracing an identical curve every launch.

The well-known hazard of limited turning is orbiting. If the turning circle is too wide for the bullet's speed, it can go round the ship without ever getting within the 0.3 units at which it is released. A constant limit with a hopeful default is not good enough, because a designer can raise the speed or lower the turn rate at any time. So the curve gets a duration. The allowed rate is the configured one divided by the fraction of that duration still left, so it grows as time runs out, and once the duration has passed the bullet points straight at the ship as it does today. The tightening also avoids an abrupt switch at the end.

I considered the slerp the existing comment alludes to. Slerping by a fixed fraction per frame depends on the frame rate, and it turns fastest at the start, which flattens the arc just where it should be widest. A rate in degrees per second is also easier to reason about in the inspector. I also considered a separate timer for the curve, but `tmpTime` is set to 0 at the turnaround and already measures the current phase, so it serves as it is.

One detail in the rotation needs care. After x and y are cleared, the quaternion is generally not of unit length. With the ship directly below the bullet, `LookRotation` gives roughly z = 0.707 and w = 0 once x and y are gone. Passing that to `Quaternion.RotateTowards` risks a wrong angle, since that comparison expects normalised input. Taking twice the arctangent of z over w depends only on their ratio, and here it gives 180 degrees, which is correct. `Mathf.MoveTowardsAngle` then takes the short way round, including across the 0 and 360 boundary.

A worked example: take a bullet launched at angle 0, with the ship straight below it when the return starts. Today the turnaround sets 180, and the first homing frame computes 180 again, so it flies straight down. With a turn speed of 180, a duration of 1 second and a swing of 45, the first launch starts the return at 225 instead. If both clocks advance 0.02 seconds, the first homing frame allows about 3.67 degrees, so the heading becomes about 221.3. Halfway through the duration the same frame length allows 7.2 degrees, and from 1 second onwards the heading is set directly.

With the default turn speed of 0 the same bullet gets no swing, and the homing step assigns the computed rotation exactly as now, so it heads for 180 on that first frame. That default matters because existing prefabs have no saved value for the new fields and will pick up the initialisers. A duration of 0 or less also counts as not curved. Otherwise the bullet would show the swing for one frame and then snap, and the division would be meaningless.

The lobby return stays a straight flight, so it must never receive the offset; nothing there would steer the bullet back. The check for a curved return therefore includes the lobby flag, and both the turnaround and the homing step use that one check. `m_angle` keeps the plain reversed value, and only the transform takes the swing, so anything that reads the field still sees what it does today.

There are two clocks in play. Movement uses `UbhTimer`'s delta while the phase timer uses `Time.deltaTime`. I use `UbhTimer` for the turn step because turning should keep pace with the distance travelled; a slowed bullet then traces its curve more slowly. The duration stays on the phase timer. If the two diverge, the curve may end earlier along the path than expected, but it always ends, and that is the property that matters.

The caller launches the bullet through `Spawn` with only the lobby flag, and that signature stays as it is. The swing side is flipped there, with an initial value of -1 so that a fresh bullet's first launch applies the angle with its configured sign. The side belongs to the individual bullet, so with pooling two bullets fired together may bend the same way. That seems acceptable, and a negative swing angle reverses the order for anyone who wants it. The header comment also has to mention the optional curve and what `Spawn` now does.

A test should first pin the defaults: reversed heading at the turnaround, then the direct heading on every homing frame. With the curve enabled it should check the 225 start, 135 on the second launch, and that no frame turns by more than the permitted step. A case with a fast bullet and a very low turn speed should confirm that the heading becomes direct once the duration is over. Finally, a lobby launch with the curve enabled should still come back at exactly the reversed angle.

@@ -3,8 +3,10 @@
  * then pauses for 0.3 seconds with its bullet object on layer 21 and tagged PlayerBulletDPS. It
  * then turns around and returns on layer 8 with the PlayerBullet tag. In the lobby the return is
  * 0.5 seconds of straight flight; in game it homes on the player ship and is released to the pool
- * once within 0.3 units. Spawn must be called on each launch to reset the timer, phase, layer and
- * lobby flag.
+ * once within 0.3 units. The in-game return can optionally swing out to one side and curve back at
+ * a limited turn rate that tightens over time; by default it points straight at the ship. Spawn
+ * must be called on each launch to reset the timer, phase, layer and lobby flag, and to swap the
+ * side that a curved return swings to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,18 @@
 
     private float time_Move_Up = .5f;
     private float time_Wait_Down = .3f;
+
+    // Degrees per second the bullet may turn at the start of the in-game return. At 0 the return
+    // is not curved: the bullet points straight at the ship on every frame.
+    [SerializeField] private float returnTurnSpeed = 0f;
+    // Seconds of curved return after which the bullet points straight at the ship, so that it can
+    // never keep circling it.
+    [SerializeField] private float returnTurnTime = 1f;
+    // Degrees by which a curved return starts off the reversed heading.
+    [SerializeField] private float returnSwingAngle = 45f;
+
+    // 1 or -1, swapped on every launch.
+    private float swingSide = -1f;
 
     private enum StateMove
     {
@@ -45,6 +59,7 @@
         // The outward flight starts on layer 8; the layer only changes when the pause begins.
         gBullet.layer = 8;
         isLobby = _isLobby;
+        swingSide = -swingSide;
     }
 
 	private void OnCompleted()
@@ -80,9 +95,9 @@
                         tmpTime = 0;
                         animScale.Play("ScaleOff");
                         // Adding 180 reverses the bullet's direction, so an angle of 90 becomes
-                        // 270.
+                        // 270. A curved return starts off to one side of that heading.
                         m_angle = 180 + m_angle;
-                        transform.SetEulerAnglesZ(m_angle);
+                        transform.SetEulerAnglesZ(m_angle + GetSwingAngle());
                         stateMove = StateMove.MOVE_DOWN;
                         gBullet.layer = 8;
                         gBullet.tag = "PlayerBullet";
@@ -105,12 +120,9 @@
 
                         }else
                         {
-                            // In game, rotation is set directly every frame rather than slerped,
-                            // so the bullet always points straight at the ship.
-                            newRotation = Quaternion.LookRotation(transform.position - Singleton<GameController>.Instance.shipController.shipData.transformShip.position, Vector3.forward);
-                            newRotation.x = 0.0f;
-                            newRotation.y = 0.0f;
-                            transform.rotation = newRotation;
+                            // In game the bullet heads for the ship, either directly or along a
+                            // curve.
+                            TurnToShip();
                             // Movement uses UbhTimer's deltaTime, while the phase timer uses
                             // Time.deltaTime.
                             transform.position += transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
@@ -127,6 +139,42 @@
         }
     }
 
+    // Only the in-game return homes on the ship, so the lobby return is never curved.
+    private bool IsReturnCurved()
+    {
+        return !isLobby && returnTurnSpeed > 0f && returnTurnTime > 0f;
+    }
+
+    // Offset from the reversed heading at the start of the return; 0 unless the return is curved.
+    private float GetSwingAngle()
+    {
+        return IsReturnCurved() ? returnSwingAngle * swingSide : 0f;
+    }
+
+    private void TurnToShip()
+    {
+        newRotation = Quaternion.LookRotation(transform.position - Singleton<GameController>.Instance.shipController.shipData.transformShip.position, Vector3.forward);
+        newRotation.x = 0.0f;
+        newRotation.y = 0.0f;
+
+        if (!IsReturnCurved() || tmpTime >= returnTurnTime)
+        {
+            // Rotation is set directly, so the bullet points straight at the ship.
+            transform.rotation = newRotation;
+            return;
+        }
+
+        // With x and y cleared, newRotation is generally not of unit length, so the heading is
+        // taken from the ratio of z and w.
+        float shipAngle = 2f * Mathf.Atan2(newRotation.z, newRotation.w) * Mathf.Rad2Deg;
+
+        // The allowed turn rate grows as returnTurnTime runs out, so the curve tightens into the
+        // direct heading instead of snapping to it.
+        float turnSpeed = returnTurnSpeed / (1f - tmpTime / returnTurnTime);
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, shipAngle, turnSpeed * UbhTimer.instance.deltaTime);
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
     public override void OnTriggerEnter2D(Collider2D other)
     {
         // A hit on anything other than the arena bounds only shows an explosion at the bullet's
